Working out which reasons belong to each price type is slower than it needs to be. The reason maps come back as a plain list with no access by price type, so a caller walking over many price types has to scan the whole list again for each one, and re-check the inactive flag every time. We want all reason maps for any number of price types to be available after reading the list once, either with or without the inactive maps. The list itself, its order and its serialized form must stay as they are.

PriceTypeReasonMaps is an empty subclass of List<Txn.PriceTypeReasonMap>. Everything it offers is inherited from List, and nothing in it knows that PriceTypeId is the value the maps are looked up by. A caller who has the list and a price type's id can only walk the list from start to end and compare. That is fine for one price type, but the cost multiplies when the same question is asked for each price type in turn, because each one pays for the full list again.

That use is likely rather than exotic. The facade's GetReasons takes an optional priceTypeId and returns the whole PriceTypeReasonMaps collection, so a client can probably leave the argument out and fetch every map at once. The natural next step is to pair those maps with price types, which is where the repeated scanning comes in. I have no measurement of how large these lists get, so my case rests on the shape of the work: price types times maps today, against price types plus maps once the list is grouped.

Take four maps in this order: Id 11 for price type 1, Id 12 for price type 2, Id 13 for price type 1 and inactive, and Id 14 for price type 3. Finding the maps for price types 1, 2 and 3 by scanning reads all four entries three times, twelve reads in total. With ToLookupByPriceTypeId the list is read once, four reads, and each price type is then a hash lookup. Asking for 1 yields 11 and then 13, the same maps in the same order as a scan. Asking for 9 yields an empty sequence, as a scan that matches nothing would.

The inactive flag deserves the same treatment. A caller that only wants usable reasons would otherwise filter each group again on every access, so ToActiveLookupByPriceTypeId drops inactive maps during the one read. In the example, price type 1 then yields only 11. Inactive is a plain bool that is false when not set, so a map nobody has flagged counts as active, and I say so in the comment on the property because the grouping now gives that default a visible meaning.

The tempting alternative is to keep an index inside the collection and hide it behind a find method. I don't trust that here. List's Add, Remove and indexer are not virtual, so the subclass cannot see the list change and cannot tell when its index is out of date. PriceTypeId also has a public setter, so a map can move to another price type without the list being touched at all. A cached index would be fast and sometimes wrong. Returning a separate result that the caller holds for as long as it needs makes the lifetime obvious.

A dictionary keyed by price type would not fit directly either, since several maps can share one PriceTypeId and a duplicate key would throw. It would have to hold lists, with handling for missing keys on top. ILookup from System.Linq already has the right behaviour: many values per key, source order within each key, and an empty sequence for an unknown key. That costs one using directive and very little code. Calling the service once per price type is no answer, as it swaps an in-memory scan for a request each time.

The result is a snapshot of the grouping, not a copy of the maps. Maps added to the list afterwards do not appear in it, and changing PriceTypeId or Inactive on a map does not move or drop it, although the map reached through the lookup is the same object and shows its new values. The comments state this, since it is something a caller could get wrong. Each call also builds a new lookup, so calling the method inside the loop would throw the gain away; the comment asks callers to keep the result.

Both additions are methods, not data members, and the CollectionDataContract attribute keeps its name and namespace, so the serialized form should not move. The class still has its implicit parameterless constructor, which deserialization relies on. Existing code that treats the collection as a list compiles and behaves as before, since no inherited member is hidden.

A test should pin down the example above: the order within a price type, the empty result for an unknown id, and the inactive map appearing in one lookup and missing from the other. It should also check that an empty collection gives an empty lookup, that a map added after grouping is absent from the earlier result, and that a collection serializes to the same text before and after being grouped.

@@ -1,10 +1,12 @@
 /*
  * Declares the list of price type details and the mapping from a price type to a reason, with its
  * list. Each map carries a nested PriceTypeReason, the price type's id, audit members assigned by
- * the service, and an inactive flag.
+ * the service, and an inactive flag. The list of maps can be grouped by price type in a single
+ * pass, for callers that look up the reasons of many price types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.Common;
@@ -35,6 +37,10 @@
         [DataMember]
         public PriceTypeReason PriceTypeReason { get; set; }
 
+        /// <summary>
+        /// The key that PriceTypeReasonMaps groups by. Several maps can share one price type.
+        /// Changing it does not move the map within a lookup that has already been built.
+        /// </summary>
         [DataMember]
         [Documentation(Required = true)]
         public int PriceTypeId { get; set; }
@@ -68,7 +74,8 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// Required, and as a plain bool it defaults to false when not set.
+        /// Required, and as a plain bool it defaults to false when not set, so a map without the
+        /// flag counts as active when PriceTypeReasonMaps groups the active maps.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -78,5 +85,35 @@
     [CollectionDataContract(Name = "PriceTypeReasonMaps", Namespace = "")]
     public partial class PriceTypeReasonMaps : List<Txn.PriceTypeReasonMap>
     {
+        /// <summary>
+        /// Groups all maps, inactive ones included, by PriceTypeId in one pass over the list.
+        /// Use it instead of scanning the list once for each price type.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds a new lookup, so keep the result while looking up several price types.
+        /// It is a snapshot: later changes to the list, or to the PriceTypeId of a map, do not
+        /// regroup it. Nothing is cached here because the list cannot tell when it is changed.
+        /// </remarks>
+        /// <returns>
+        /// The maps of each price type in list order. A price type without maps gives an empty
+        /// sequence.
+        /// </returns>
+        public ILookup<int, PriceTypeReasonMap> ToLookupByPriceTypeId()
+        {
+            return this.ToLookup(map => map.PriceTypeId);
+        }
+
+        /// <summary>
+        /// Groups like ToLookupByPriceTypeId, but leaves out the maps that are inactive at the time
+        /// of the call, so the flag need not be checked again on each access.
+        /// </summary>
+        /// <returns>
+        /// The active maps of each price type in list order. A price type without active maps gives
+        /// an empty sequence.
+        /// </returns>
+        public ILookup<int, PriceTypeReasonMap> ToActiveLookupByPriceTypeId()
+        {
+            return this.Where(map => !map.Inactive).ToLookup(map => map.PriceTypeId);
+        }
     }
 }
